A VoCongCfg entry describes up to two stat slots, but it cannot say what either slot is worth at a given level. Every caller has to combine the base and growth numbers itself, and callers already disagree on whether growth starts at level 1 or level 2. An entry should be able to give the value of each slot at a level, and the total it gives to one stat when both slots are counted. Both slots should follow a single definition. Existing properties, validation results, defaults and warning texts must stay as they are.

The class stores its two stat slots as six loose fields: loaiPhuTro, coSo and tangTruong for the first slot, and loaiPhuTro2, coSo2 and tangTruong2 for the second. Nothing in the code ties the three values of a slot together except the naming. The class hands out the raw numbers and never says how they combine, although a base value and a growth value only mean something once a level is applied to them.

That gap has a visible cost in the program. VoCong computes CoSo + TangTruong * (Level - 1) and repeats the same formula with CoSo2 and TangTruong2, while ConfigManager computes CoSo + TangTruong * level. The second form may be right if its level counts from 0, but that still has to be checked. Either way, the rule belongs next to the numbers it interprets.

So I want three questions answered by the entry itself: the value of the first slot at a level, the value of the second slot at a level, and the total for one ChiSoCoBan type. The third matters because nothing in the class stops both slots from naming the same stat. A caller that looks only at LoaiPhuTro would then miss half of the bonus.

I could write these methods directly on the six fields. That would mean one formula for coSo and tangTruong and another for coSo2 and tangTruong2, and the total would need both again. The class already shows where that leads: LoaiPhuTroStr and LoaiPhuTroStr2 contain the same try and catch block, differing only in the target field and the name in the warning. Adding more pairs of this kind would make the file worse.

Instead I group the three values of a slot in a small private nested class, OChiSo, which holds Loai, CoSo and TangTruong and owns the formula. VoCongCfg keeps two instances, oChiSo1 and oChiSo2. An array of slots with an index would also work, but the public surface is a fixed pair of property sets, so two named fields read more plainly than index 0 and index 1. It also avoids implying that a third slot is supported.

I choose a class rather than a struct for the slot. The parse helper has to write Loai into whichever slot it receives, and a struct passed by value would take that write on a copy and lose it unless every call used ref. A readonly field of struct type would also reject the assignments in the property setters. The price is two small objects per entry, which is negligible for configuration data.

For the level convention I take the one VoCong uses: CoSo is the value at level 1, and each further level adds TangTruong. Take an entry with CoSo 10 and TangTruong 2. Today a caller at level 4 must read both numbers and do the arithmetic, getting 16 if it subtracts one from the level and 18 if it does not. With the new code, TinhPhuTro(4) returns 10 + 2 * 3, which is 16, and TinhPhuTro(1) returns exactly 10.

I do not clamp the level. TinhPhuTro(0) on that entry gives 8, one growth step below the base, which is what the VoCong formula gives for level 0. Returning 0 or CoSo instead would be a game rule that I have no basis for, and it would make it harder to move callers over without changing their numbers. The comment on the formula states that level 1 is the base, so a caller with a level that starts at 0 knows to add one.

The total starts from 0 and adds each slot whose type matches. If both slots name the same stat, with 10 and 2 in the first and 5 and 1 in the second, TinhTongPhuTro at level 4 gives 16 + 8, which is 24. If the second slot names a different stat, the total for the first stat is 16. A stat that neither slot names gives 0.

A second slot that was never filled in needs some thought, because its type is the enum's zero member and therefore matches if someone asks for that member. Its CoSo and TangTruong are both 0, so it adds 0 at any level and the total is still correct. If the type text failed to parse but the numbers were set, the numbers count toward the type the slot still holds. LoaiPhuTro2 reports that same type today, so the total agrees with it.

IsSongThuocTinh must keep its exact meaning. It returns false only when CoSo2 and TangTruong2 are both exactly 0, and by De Morgan the test CoSo != 0 || TangTruong != 0 on the slot is the same condition. With 0 and 0.5 it still gives true, and a negative value still counts. IsValid keeps its two comparisons against 0 on the first slot only. I do not extend validation to the second slot, since that could reject entries that load today.

The two string setters share one helper that takes the slot, the field name for the message and the text. The names passed are loaiPhuTro and loaiPhuTro2, so the warnings keep their current wording. Setting LoaiPhuTroStr2 to text that Enum.Parse rejects for ChiSoCoBan still logs a warning with codeName and that text, and the assignment to Loai never happens, so the earlier type stays. The only difference is that the stack trace that ex.ToString() appends names the helper instead of the setter.

The public properties keep their names, types and accessors and simply read and write the slot. Callers that use CoSo, TangTruong2 or LoaiPhuTro2 therefore compile and behave as before. I make the new members methods rather than properties, so any loader that maps data onto public properties sees the same set. A few comments name the old private fields, so they have to refer to the slot properties instead, and the summary at the top should mention the level values.

Tests should pin the value of each slot at levels 1 and 4, and the total when the slots share a stat, when they differ and when neither matches. They should also check that IsSongThuocTinh gives false for 0 and 0, and true for 0 with 0.5 and for a negative base. One more case should set a valid type, then set bad text, and confirm that the type is unchanged in that slot and that the other slot is untouched. Moving VoCong and ConfigManager onto these methods is a separate step, and ConfigManager's level needs checking first.

@@ -3,7 +3,8 @@
  * coSo/tangTruong pair, plus a type, a rank and a description. Enum fields can be set from text
  * through write-only *Str setters, which parse case-insensitively and log codeName and the text
  * when parsing fails. IsValid covers only the first slot and the descriptive fields, and
- * IsSongThuocTinh reports whether the second slot holds any value.
+ * IsSongThuocTinh reports whether the second slot holds any value. TinhPhuTro, TinhPhuTro2 and
+ * TinhTongPhuTro turn the slots into values at a given level, where level 1 gives coSo.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,12 @@
     /// </summary>
     private int hang = 4;
     private LoaiVoCong loaiVoCong;
-    private ChiSoCoBan loaiPhuTro;
-    private float coSo;
-    private float tangTruong;
-    private ChiSoCoBan loaiPhuTro2;
-    private float coSo2;
-    private float tangTruong2;
+    /// <summary>
+    /// The two stat slots. oChiSo1 backs LoaiPhuTro, CoSo and TangTruong; oChiSo2 backs
+    /// LoaiPhuTro2, CoSo2 and TangTruong2.
+    /// </summary>
+    private readonly OChiSo oChiSo1 = new OChiSo();
+    private readonly OChiSo oChiSo2 = new OChiSo();
     /// <summary>
     /// xacSuatRaDon defaults to 10 and soTanChuong to 4; IsValid checks neither.
     /// </summary>
@@ -39,8 +40,8 @@
 
     /// <summary>
     /// codeName must contain "VC_" anywhere, tenHienThi and moTa must be non-empty, hang must be 1
-    /// to 4, and coSo and tangTruong must be above 0. The second slot (loaiPhuTro2, coSo2,
-    /// tangTruong2) is not validated, so zero or negative values pass.
+    /// to 4, and CoSo and TangTruong must be above 0. The second slot (LoaiPhuTro2, CoSo2,
+    /// TangTruong2) is not validated, so zero or negative values pass.
     /// </summary>
     public bool IsValid()
     {
@@ -59,7 +60,7 @@
             return false;
         }
 
-        if (coSo <= 0 || tangTruong <= 0)
+        if (oChiSo1.CoSo <= 0 || oChiSo1.TangTruong <= 0)
         {
             return false;
         }
@@ -78,12 +79,45 @@
     /// </summary>
     public bool IsSongThuocTinh()
     {
-        if (CoSo2 == 0 && TangTruong2 == 0)
-        {
-            return false;
-        }
-
-        return true;
+        return oChiSo2.CoGiaTri;
+    }
+
+    /// <summary>
+    /// Value of the first slot at the given level. Level 1 gives CoSo.
+    /// </summary>
+    public float TinhPhuTro(int level)
+    {
+        return oChiSo1.TinhGiaTri(level);
+    }
+
+    /// <summary>
+    /// Value of the second slot at the given level. Level 1 gives CoSo2, and an empty slot gives 0
+    /// at every level.
+    /// </summary>
+    public float TinhPhuTro2(int level)
+    {
+        return oChiSo2.TinhGiaTri(level);
+    }
+
+    /// <summary>
+    /// Total this entry gives to one stat at the given level. Both slots are added when they name
+    /// the same stat, and the result is 0 when neither slot names it.
+    /// </summary>
+    public float TinhTongPhuTro(ChiSoCoBan loai, int level)
+    {
+        float tong = 0f;
+
+        if (oChiSo1.Loai == loai)
+        {
+            tong += oChiSo1.TinhGiaTri(level);
+        }
+
+        if (oChiSo2.Loai == loai)
+        {
+            tong += oChiSo2.TinhGiaTri(level);
+        }
+
+        return tong;
     }
 
     public string CodeName
@@ -132,72 +166,52 @@
 
     public string LoaiPhuTroStr
     {
-        set
-        {
-            try
-            {
-                loaiPhuTro = (ChiSoCoBan) Enum.Parse(typeof(ChiSoCoBan), value, true);
-            }
-            catch (Exception ex)
-            {
-                EGDebug.LogWarning("VoCongCfg : Error parse loaiPhuTro : " + codeName + " : " + value + " " + ex.ToString());
-            }
-        }
+        set { DocLoaiPhuTro(oChiSo1, "loaiPhuTro", value); }
     }
 
     public ChiSoCoBan LoaiPhuTro
     {
-        get { return loaiPhuTro; }
-        set { loaiPhuTro = value; }
+        get { return oChiSo1.Loai; }
+        set { oChiSo1.Loai = value; }
     }
 
     public float CoSo
     {
-        get { return coSo; }
-        set { coSo = value; }
+        get { return oChiSo1.CoSo; }
+        set { oChiSo1.CoSo = value; }
     }
 
     public float TangTruong
     {
-        get { return tangTruong; }
-        set { tangTruong = value; }
-    }
-
-    /// <summary>
-    /// Same parsing and logging as LoaiPhuTroStr, but it writes loaiPhuTro2; a failed parse leaves
+        get { return oChiSo1.TangTruong; }
+        set { oChiSo1.TangTruong = value; }
+    }
+
+    /// <summary>
+    /// Same parsing and logging as LoaiPhuTroStr, but it writes LoaiPhuTro2; a failed parse leaves
     /// the previous second-slot type in place.
     /// </summary>
     public string LoaiPhuTroStr2
     {
-        set
-        {
-            try
-            {
-                loaiPhuTro2 = (ChiSoCoBan) Enum.Parse(typeof(ChiSoCoBan), value, true);
-            }
-            catch (Exception ex)
-            {
-                EGDebug.LogWarning("VoCongCfg : Error parse loaiPhuTro2 : " + codeName + " : " + value + " " + ex.ToString());
-            }
-        }
+        set { DocLoaiPhuTro(oChiSo2, "loaiPhuTro2", value); }
     }
 
     public ChiSoCoBan LoaiPhuTro2
     {
-        get { return loaiPhuTro2; }
-        set { loaiPhuTro2 = value; }
+        get { return oChiSo2.Loai; }
+        set { oChiSo2.Loai = value; }
     }
 
     public float CoSo2
     {
-        get { return coSo2; }
-        set { coSo2 = value; }
+        get { return oChiSo2.CoSo; }
+        set { oChiSo2.CoSo = value; }
     }
 
     public float TangTruong2
     {
-        get { return tangTruong2; }
-        set { tangTruong2 = value; }
+        get { return oChiSo2.TangTruong; }
+        set { oChiSo2.TangTruong = value; }
     }
 
     public float XacSuatRaDon
@@ -217,4 +231,47 @@
         get { return soTanChuong; }
         set { soTanChuong = value; }
     }
+
+    /// <summary>
+    /// Parses the stat type of one slot. tenTruong is the name shown in the warning; a failed parse
+    /// leaves the slot's type unchanged.
+    /// </summary>
+    private void DocLoaiPhuTro(OChiSo oChiSo, string tenTruong, string value)
+    {
+        try
+        {
+            oChiSo.Loai = (ChiSoCoBan) Enum.Parse(typeof(ChiSoCoBan), value, true);
+        }
+        catch (Exception ex)
+        {
+            EGDebug.LogWarning("VoCongCfg : Error parse " + tenTruong + " : " + codeName + " : " + value + " " + ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// One stat slot: a ChiSoCoBan type with its base value and its growth per level.
+    /// </summary>
+    private class OChiSo
+    {
+        public ChiSoCoBan Loai;
+        public float CoSo;
+        public float TangTruong;
+
+        /// <summary>
+        /// False only when CoSo and TangTruong are both exactly 0.
+        /// </summary>
+        public bool CoGiaTri
+        {
+            get { return CoSo != 0 || TangTruong != 0; }
+        }
+
+        /// <summary>
+        /// CoSo is the value at level 1 and each further level adds TangTruong. The level is not
+        /// clamped, so callers that count levels from 0 must add 1.
+        /// </summary>
+        public float TinhGiaTri(int level)
+        {
+            return CoSo + TangTruong * (level - 1);
+        }
+    }
 }
